The EmbGW protocol test only ever hands over a whole answer in one piece. On a real connection it can arrive in fragments, so a protocol that answers too early or leaves bytes behind would go unnoticed. Cover an answer that arrives gradually.

The test builds a nine-byte answer, puts all of it into a stream through Received and calls Deserialize once, expecting 0x55. That shows a complete frame is understood, but says nothing about the calls made while the frame is still growing. It also never looks at the stream afterwards, because the stream is created inside the call and lost.

The frame has several points where a length-based reader can go wrong: before the four length bytes are there, between them and the request id, halfway through the id, and after the eight header bytes with the data byte still missing. Picking one split would pin down only one of these. Feeding the answer one byte at a time covers them all, so I prefer a small helper that does this and asserts null after every byte but the last. It takes the protocol, request, tag and answer, so it is not tied to this header layout. The existing single-call assertion stays, since arrival in one piece is a case of its own.

With the present lines, a protocol that returned an empty response as soon as the bytes 09 00 00 00 08 00 and the two id bytes were in would still pass, because Deserialize never sees that state. With the new lines the eighth call has to give null, and only the ninth, after 0x55 is appended, may give a response with 0x55 as its data. If the protocol threw away an incomplete header, the ninth call would not find the frame and the test would fail as well.

The helper also checks that the stream is empty once the response is out, since a leftover byte would be taken as the start of the next answer. It appends each byte as its own one-element array at offset 0, so nothing hangs on how AppendData treats other offsets. The protocol should already behave this way, so probably only the test has to change, but that still has to be confirmed by running it.

@@ -33,6 +33,25 @@
             return protocol;
         }
 
+        /// <summary>
+        /// Hands over the answer one byte at a time. Every byte but the last must leave the protocol
+        /// waiting; the last one must complete the answer and leave the stream empty.
+        /// </summary>
+        private static TransactionResponse ReceiveByteByByte(IProtocol protocol, TransactionRequest request, object tag, byte[] answer)
+        {
+            MemoryStream stream = new MemoryStream();
+            foreach (byte part in answer.Take(answer.Length - 1))
+            {
+                stream.AppendData(new byte[] { part }, 0, 1);
+                Assert.Null(protocol.Deserialize(stream, request, tag));
+            }
+            stream.AppendData(new byte[] { answer.Last() }, 0, 1);
+            TransactionResponse response = protocol.Deserialize(stream, request, tag);
+            Assert.NotNull(response);
+            Assert.Equal(0, stream.Length);
+            return response;
+        }
+
         private static MemoryStream Received(params byte[] bytes)
         {
             MemoryStream stream = new MemoryStream();
@@ -126,6 +145,8 @@
             byte[] answer = BitConverter.GetBytes(9u).Concat(new byte[] { 8, 0 })
                 .Concat(BitConverter.GetBytes(requestId)).Concat(new byte[] { 0x55 }).ToArray();
             Assert.Equal(new byte[] { 0x55 }, protocol.Deserialize(Received(answer), request, tag).Data);
+            // Neither a part of the header nor the header alone may pass for an answer.
+            Assert.Equal(new byte[] { 0x55 }, ReceiveByteByByte(protocol, request, tag, answer).Data);
 
             byte[] foreign = (byte[])answer.Clone();
             // Flipping the low byte of the id makes the answer belong to another request, so
